A newly constructed N29_6 step record cannot be filled in straight away. Every inline array in it starts as null, and each caller has to assign all of them by hand, at exactly the length the layout declares, before writing an element or marshalling the record out. One forgotten array or wrong length shows up only at run time.

We want a single supported way to obtain an empty record whose inline arrays are all present, zeroed and correctly sized. The byte image must stay exactly as it is, and existing ways of creating and reading the record must keep working.

The record is a pure layout declaration. Its inline arrays are ordinary managed array fields carrying a ByValArray attribute, and that attribute only tells the marshaller how many slots to reserve in the byte image. It does nothing for the managed side. The comment beside the first of these arrays already admits this: in a default-constructed struct the reference is null, and callers should assign an array of SizeConst elements themselves.

That advice is cheap to write and expensive to follow. There are 58 such fields, of four element types and many lengths, some given as literals and some as named constants. Anyone who builds a record from scratch has to find them all and repeat each length. The compiler helps with none of it, because a null array and an array of the wrong length are both perfectly legal values for the field.

Take dwTelletia_DCVDescendSetting3, which is declared with five slots. Today a caller who writes new weltaren_step_N29_6() and then sets element 0 to 4200 gets a NullReferenceException, since there is no array behind the field. With the new factory the same caller starts from CreateBlank(), the field holds five zeros, and after the assignment it holds 4200 followed by four zeros. Index 5 is still out of range, which is right, because the image has no sixth slot.

Length is the quieter half of the problem. btRecordSetting3 is declared with a SizeConst of 27. If a caller assigns a 26-byte array, nothing complains at the assignment; the marshaller refuses the short embedded array later, when the whole record is written out, and its message does not help much in finding which field is at fault. If the array is too long, the extra elements simply have no place in the image. A record from CreateBlank() has 27 bytes there from the start, so a caller can fill the buffer in place and never state the length.

The need is therefore for the type itself to hand out a complete empty record. The natural shape is a static method on the struct, because the struct is the one place that knows the declared lengths. A parameterless constructor would read nicely, but structs in C# have traditionally not been allowed to declare one, and even where the language permits it, default values and array elements bypass it. A named method is honest about the difference: new weltaren_step_N29_6() still means null arrays, and CreateBlank() means allocated ones.

I consider deriving the lengths by reflection, walking the fields and reading SizeConst from each attribute. It is shorter and cannot drift from the declarations. Against it, it has to box the struct, set fields through untyped calls and create arrays by runtime element type, all to recover facts that are fixed in the source. Explicit assignments are checked by the compiler for name and element type, and they match a type that spells everything out. The price is that each length is written twice, and I want to keep that price small.

To do that I split the allocation into four private methods and put each one after the last field it covers or, for the final group, at the end of the struct. The first handles the channel masks and the main curve arrays, the second the step conditions, capacity arrays, pulse argument and record settings, the third the auxiliary arrays, the simulation identifier and the two paths, and the fourth the control value, the condition blocks, the expressions and the secondary limits. Someone changing a SizeConst then has the matching allocation reasonably close, instead of one list of 58 lines far from everything. Where the attribute uses a named constant such as MAX_PATH or GUIDLENGTH, the allocation uses the same constant, so those cannot drift at all.

The layout must not move, and it does not. Sequential layout is computed from instance fields only, so static and instance methods take no bytes, and I introduce no field, reorder none and leave every attribute alone. The methods sit between field declarations, which looks slightly unusual, but the relative order of the fields is what counts. Marshal.SizeOf for this type gives the same number before and after.

Existing users are unaffected as well. The file reader obtains this record through BytesToStep with this struct as the type argument. That route probably goes through the marshaller, which creates the arrays itself while copying bytes in, so it neither needs nor meets the new factory. Code that already assigns its own arrays keeps working, whether it starts from a default struct or later switches to a blank one and overwrites some fields.

There are two properties of the result worth thinking through. First, the struct is a value but its arrays are references, so copying a record copies the references and both copies share the same buffers. That is already true today and I do not try to change it. What I do guarantee is that each call to CreateBlank() allocates fresh arrays, so two records made by two calls never share anything. That rules out the tempting shortcut of keeping one prepared template and returning copies of it.

Second, blank means zero and nothing more. Scalars are zero because the struct starts from its default value, and the arrays are zero because the runtime clears them. I do not fill in a type, a size, a version or any protection value, since this layout says nothing about sensible settings and a guessed default could end up in a stored step. The summary on the factory says this outright, so nobody takes a blank record for a valid one.

The embedded structs need a word too. St80StepConditon and limtSecond get arrays of five default elements, which is what this type declares. If bts_80CONDITION, bts_limt or the structs embedded by value hold inline arrays of their own, those inner references stay null, and whether they do still has to be checked. Allocating them belongs to those types, not here, so the summary limits its promise to the arrays declared in this struct.

Two comments become wrong or misleading and have to move with the code. The file header says the struct has no behaviour, which stops being true; it should name the factory, note that methods take no space in the image, and remind the reader that a changed SizeConst needs the matching allocation updated. The comment on the channel masks tells callers to assign arrays themselves, and it should point to CreateBlank() instead. The facts about null references after default construction and about reserved slots remain correct and stay.

A test should pin down the one risk that explicit allocation carries, namely drift. It can walk the public fields of the type, read the MarshalAs attribute of each array field, and check that the array in a blank record is non-null with a length equal to SizeConst; reflection is fine there, and it would catch a forgotten field as well as a wrong number. Next to that I would check that a blank record marshals to a block of Marshal.SizeOf bytes without throwing, and that writing to an array in one blank record leaves a second one untouched. An assertion on the marshalled size itself would also guard the stored format against later accidents.

@@ -4,9 +4,10 @@
  * layout with Pack = 1 puts each field directly after the previous one in declaration order, with
  * no alignment padding, so a field's byte offset is the sum of the sizes declared before it.
  * Scalars, fixed-length inline arrays and embedded structs (bts_80CONDITION, StCtrlStep,
- * stPrtSafe, bts_limt, stTempContinue) all contribute their bytes in place. The struct has no
- * behaviour, so changing any field's order, type or SizeConst changes the byte image that readers
- * and writers of this record see.
+ * stPrtSafe, bts_limt, stTempContinue) all contribute their bytes in place. The struct's only
+ * behaviour is CreateBlank, which allocates the inline arrays of a new record; methods take no space
+ * in the image. Changing any field's order, type or SizeConst changes the byte image that readers
+ * and writers of this record see, and a changed SizeConst must be matched in the Allocate methods.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,21 @@
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct weltaren_step_N29_6
         {
+            /// <summary>
+            /// Returns a zeroed record in which every inline array declared in this struct is
+            /// allocated at its SizeConst length. Each call allocates its own arrays. No setting is
+            /// filled in, so a blank record is not yet a meaningful step.
+            /// </summary>
+            public static weltaren_step_N29_6 CreateBlank()
+            {
+                var step = new weltaren_step_N29_6();
+                step.AllocateChannelAndCurveBlocks();
+                step.AllocateConditionAndRecordBlocks();
+                step.AllocateAuxAndSimBlocks();
+                step.AllocateExpressionAndLimitBlocks();
+                return step;
+            }
+
             public uint nCurStepID;
             /// <summary>
             /// dwBitMapInfo1 through dwBitMapInfo8 are separate 32-bit words placed at different
@@ -97,8 +113,8 @@
 
             /// <summary>
             /// A ByValArray field is embedded inline, so these 8 uints take 32 bytes. In a
-            /// default-constructed struct the managed array reference is null, so callers should
-            /// assign an array of SizeConst elements before marshalling out. The byte image always
+            /// default-constructed struct the managed array reference is null; use CreateBlank to get
+            /// a record with all its arrays allocated at SizeConst elements. The byte image always
             /// reserves SizeConst slots.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
@@ -159,6 +175,25 @@
 
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
             public uint[] dwTelletia_DCVDescendSetting3;
+
+            // Lengths must equal the SizeConst of each field above.
+            private void AllocateChannelAndCurveBlocks()
+            {
+                dwAuxChannelMapBitmap = new uint[8];
+                dwAuxChannelBitmap = new uint[8];
+                dwTelletia_CVSpeedSetting1 = new uint[5];
+                dwTelletia_CVSpeedSetting2 = new uint[5];
+                dwTelletia_CVSpeedSetting3 = new uint[5];
+                dwTelletia_VolBiasSetting1 = new uint[5];
+                dwTelletia_VolBiasSetting2 = new uint[5];
+                dwTelletia_VolBiasSetting3 = new uint[5];
+                dwTelletia_CurBiasSetting1 = new uint[5];
+                dwTelletia_CurBiasSetting2 = new uint[5];
+                dwTelletia_CurBiasSetting3 = new uint[5];
+                dwTelletia_DCVDescendSetting1 = new uint[5];
+                dwTelletia_DCVDescendSetting2 = new uint[5];
+                dwTelletia_DCVDescendSetting3 = new uint[5];
+            }
 
             //IV
             public uint dwTelletia_VolJumpValue;
@@ -225,6 +260,27 @@
             public byte[] btRecordSetting2;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 27)]
             public byte[] btRecordSetting3;
+
+            // Lengths must equal the SizeConst of each field above.
+            private void AllocateConditionAndRecordBlocks()
+            {
+                dwStepConditon1 = new uint[3];
+                dwStepConditon2 = new uint[3];
+                dwStepConditon3 = new uint[3];
+                dwStepConditon4 = new uint[3];
+                dwStepConditon5 = new uint[3];
+                dwTelletia_CVCapSpeedSetting1 = new uint[7];
+                dwTelletia_CVCapSpeedSetting2 = new uint[7];
+                dwTelletia_CVCapSpeedSetting3 = new uint[7];
+                dwTelletia_DCVCapDescendSetting1 = new uint[7];
+                dwTelletia_DCVCapDescendSetting2 = new uint[7];
+                dwTelletia_DCVCapDescendSetting3 = new uint[7];
+                btPulseStepArg = new byte[512];
+                btRecordSetting1 = new byte[27];
+                btRecordSetting2 = new byte[27];
+                btRecordSetting3 = new byte[27];
+            }
+
             public uint dwSingleVolt;
             public uint dwAuxDiffVolt;//MactMormalStep1
             public uint dwBitMapInfo5;//MactMormalStep
@@ -298,6 +354,26 @@
             public byte[] TPath;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_PATH)]
             public byte[] TOldPath;
+
+            // Lengths must equal the SizeConst of each field above.
+            private void AllocateAuxAndSimBlocks()
+            {
+                dwTelletia_Aux_CVSpeedSetting1 = new uint[5];
+                dwTelletia_Aux_CVSpeedSetting2 = new uint[5];
+                dwTelletia_Aux_CVSpeedSetting3 = new uint[5];
+                dwTelletia_Aux_CVCapSpeedSetting1 = new uint[7];
+                dwTelletia_Aux_CVCapSpeedSetting2 = new uint[7];
+                dwTelletia_Aux_CVCapSpeedSetting3 = new uint[7];
+                dwTelletia_Aux_CCDCVSpeedSetting1 = new uint[5];
+                dwTelletia_Aux_CCDCVSpeedSetting2 = new uint[5];
+                dwTelletia_Aux_CCDCVSpeedSetting3 = new uint[5];
+                dwTelletia_Aux_CCDCapSpeedSetting1 = new uint[7];
+                dwTelletia_Aux_CCDCapSpeedSetting2 = new uint[7];
+                dwTelletia_Aux_CCDCapSpeedSetting3 = new uint[7];
+                btSimGuid = new byte[GUIDLENGTH];
+                TPath = new byte[MAX_PATH];
+                TOldPath = new byte[MAX_PATH];
+            }
 
             public uint dwMainAuxDelayTime;
             public uint dwStepDelayTime;
@@ -607,6 +683,25 @@
             /// embedded stTempContinue.
             /// </summary>
             public stTempContinue TmpContinue;
+
+            // Lengths must equal the SizeConst of each field above.
+            private void AllocateExpressionAndLimitBlocks()
+            {
+                btControlValue = new byte[CONTROL_STEP_PARAM_LENGTH];
+                bt80StepConditon1 = new byte[CONDITION80_LENGTH];
+                bt80StepConditon2 = new byte[CONDITION80_LENGTH];
+                bt80StepConditon3 = new byte[CONDITION80_LENGTH];
+                bt80StepConditon4 = new byte[CONDITION80_LENGTH];
+                bt80StepConditon5 = new byte[CONDITION80_LENGTH];
+                St80StepConditon = new bts_80CONDITION[5];
+                limtcondtion1expre1 = new byte[GUIDLENGTH];
+                limtcondtion1expre2 = new byte[GUIDLENGTH];
+                szExpressionName1 = new byte[EXPRESSION_NAME_LENGTH];
+                szExpression1 = new byte[EXPRESSION_LENGTH];
+                szExpressionName2 = new byte[EXPRESSION_NAME_LENGTH];
+                szExpression2 = new byte[EXPRESSION_LENGTH];
+                limtSecond = new bts_limt[5];
+            }
         }
     }
 }
